When Add is refused in the unlock code dialog because of the ticked stations, the user cannot tell which ones to fix. A digit-count mismatch shows only a general warning, and a full station's checkbox stays red even after the problem is gone. Worse, if a ticked station has no entry for the chosen room, Add fails halfway and leaves earlier stations already changed.

The digit-count and full-station warnings should name the stations at fault. Offending stations should be highlighted in the grid only while the highlight still applies, and a failed lookup or encryption must change no station.

The Add handler walks the ticked stations and does three things for each before moving to the next: it finds the entry for that station and room, encrypts the typed code into it, and sets IsEdit. Finding and writing are interleaved, so a problem with the third station only surfaces once the first two are already changed. The entries are the same objects the caller holds, as the comment in that loop says, so there is no private copy to throw away.

The weak point is Find, which returns null when the list holds no match. The next statement then dereferences that null, the exception lands in the catch, and the user sees MsgErrUpdate while the dialog stays open. Take stations A and C ticked with room 101, where C has no entry for that room. Today A receives a new cipher text and IsEdit becomes true, then C throws. If the user then gives up, A is still changed in memory, although the message said the update failed.

This matters to the caller. ListTenKeyUnlock passes its list in and rebuilds its own edit list from the dialog's _unlockTenkeyList, carrying IsEdit across. Whether it does that only after an OK result still has to be checked, but the dialog should not depend on it. An Add that reports failure should leave the entries as it found them.

The second gap is in the checks. They stop at the first failure and show one message. For the digit count, that message is the only feedback: a 4-character code with one selected station set to 6 digits gets MSG_WAR_TENKEY_UNLOCK_DIGIT_NUM_NOT_MATCH, and the user has to compare the digit column by eye to find the row. With a long list of stations that is tedious, and the check already compares exactly the values that would tell them apart.

The capacity check does better, because it colors the checkbox cell of each station that holds exactly UNLOCK_CODE_NUM_MAX_PER_TERMSG entries. But it does so by changing BackColor on the object from StyleNew, and nothing in that code puts the color back. Suppose a full station is marked red, the user unticks it and presses Add again with a different mistake. The red cell is still there and now accuses a station that has nothing to do with the current refusal.

I want one notion of a station at fault, shared by every per-station failure. Each check collects its offenders into errItems, and the end of the check marks them and names them. The failures that concern only the code, building or room leave that list empty, so their warning text is exactly what it is now: joining no names adds nothing to the message.

For the marking I prefer a single named style, with only BackColor set, over StyleNew. With StyleNew, undoing a mark would mean knowing which properties were touched on a style the cell may already have had. With a separate style I can remember what GetCellStyle returned before, and hand that back through SetCellStyle. A remembered null is a valid answer too, since it means the cell had no style of its own. The style is created after SetupComplete, so the grid has its columns and data before the style is added.

The row computation stays the same: position in DispItemList plus the fixed and frozen rows, so with five fixed rows and none frozen the first station is row 5. I key the remembered styles by that row number, because the grid's own events speak in rows. That makes it trivial to take the mark off a single station when its checkbox is toggled, while the others keep theirs as the user works through them.

Marks also go stale when the input changes. If the code was 4 characters and becomes 6, the station that wanted 6 digits is no longer wrong. The simplest honest rule is that a mark belongs to the last Add, so changing the code, the room number or the building removes all of them, and each new Add starts by clearing whatever is left. I do not recompute the marks live while the user types, because that would turn half the grid red in the middle of entering a code.

Color alone is not enough. The offending row can be scrolled out of view, and filtering is probably available to users on this grid, so a ticked row could even be hidden. I therefore bring the first marked row into view and also append building, room and station name to the warning, one station per line. Ten names are enough to act on. Beyond that a final line of dots says there are more, which keeps the message box from growing past the screen.

For the write itself I split the work into three steps: look up every entry, encrypt for every entry, then assign. In the A and C example, C's missing entry is found before anything is written, so A keeps its old cipher text and its old IsEdit. The same holds if encryption throws partway. Undoing writes after a failure would be the alternative, but it needs saved copies of both fields and a second path that can itself go wrong. I still encrypt once per entry rather than sharing one cipher text, since that is what happens today.

A missing entry is not something the user typed wrongly, so I do not turn it into a new warning. I mark the affected stations and throw, and the existing catch logs it and shows MsgErrUpdate as before. The user gets the same message as today, plus the red cells that say which stations it concerns. The names do not go into that message, because it is the general update error and I would rather leave its text alone.

The limits themselves do not move. A station with 9999 entries is still refused and one with 9998 still passes, and the digit check still compares with the length of the typed code. With code 1234, station A at 4 digits and station B at 6, today the user reads only the general text. Afterwards the same text is followed by a line with B's building, room and name, and only B's checkbox is red. Changing the code to 123456 clears it, and pressing Add then names A instead.

A test should pin down the failed lookup first: with one entry missing, no entry in the list has a changed ELOCK_KEY_CIPHER_TEXT or IsEdit, whichever position the missing station has. Then it should check that a digit mismatch marks only the mismatching rows, that toggling one marked row leaves the others marked, and that a cleared cell gets back the style it had. Eleven offenders should give ten names and the closing dots, while ten give no dots. A successful Add with several stations should still update all of them and close with OK.

@@ -3,9 +3,10 @@
  * station ticked in a grid. The constructor turns the station list into sorted ListItem rows,
  * binds them to the grid, widens the dialog to fit the columns and fills the building combo. The
  * Add click first runs _HasInputErr, which tests the inputs in a fixed order and shows at most one
- * warning. Only when every test passes does the handler encrypt the code into each matching entry
- * of the caller's list, mark it edited and close with OK. Cancel closes with No and writes
- * nothing.
+ * warning. When a test on the ticked stations fails, the warning names the stations at fault and
+ * the grid colors their checkboxes. Only when every test passes does the handler look up all
+ * matching entries of the caller's list and encrypt the code for each; after that it writes them,
+ * marks them edited and closes with OK. Cancel closes with No and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,21 @@
         /// </summary>
         private const int UNLOCK_CODE_NUM_MAX_PER_TERMSG = 9999;
 
+        /// <summary>
+        /// 警告メッセージに名称を並べる集合玄関機の上限値
+        /// </summary>
+        private const int ERR_TERM_NAME_NUM_MAX = 10;
+
+        /// <summary>
+        /// Style of the checkbox cell of a station that blocks Add. Only its back color is set.
+        /// </summary>
+        private CellStyle _errCellStyle;
+
+        /// <summary>
+        /// Row index of each marked checkbox cell, with the style the cell had before the mark.
+        /// </summary>
+        private readonly Dictionary<int, CellStyle> _errCellPrevStyles = new Dictionary<int, CellStyle>();
+
         #endregion
 
         #region メソッド
@@ -154,6 +170,11 @@
                 gdBase.SetupComplete(
                     DispItemList, updatds
                     );
+
+                // All marked cells share this style, so a mark is removed by giving the cell its
+                // former style back.
+                _errCellStyle = gdBase.Styles.Add("TenKeyUnlockAddErr");
+                _errCellStyle.BackColor = SSConst.m_ColorErr;
 
                 // グリッドの幅をコンテンツサイズの幅に押し広げる
                 var gdBaseWidth = 0;
@@ -203,6 +224,12 @@
                 // exception the buttons have no handlers.
                 btnDLG_CMN_BTN_ADD.Click += _OnAddButtonClick;
                 btnDlgCommonBtnCancel.Click += _OnCancelButtonClick;
+
+                // Error marks describe the last Add, so they go away once its input changes.
+                txtTENKEY_UNLOCK_DIALOG_UNLOCK_CODE.TextChanged += _OnInputChanged;
+                txtTENKEY_UNLOCK_DIALOG_ROOM_NO.TextChanged += _OnInputChanged;
+                cmbTENKEY_UNLOCK_DIALOG_TOU_NO.SelectedIndexChanged += _OnInputChanged;
+                gdBase.CellChecked += _OnGridCellChecked;
             }
             catch (Exception ex)
             {
@@ -312,16 +339,37 @@
                 // Every ticked station gets the same code. Example: with stations A and C ticked
                 // and room 101 chosen, the entries for (A, 101) and (C, 101) both receive the new
                 // cipher text.
-                foreach (var dispItem in DispItemList.Where(x => x.SG_TENKEY_UNLOCK_ADD_SELECT))
+                //暗証番号追加対象解錠用テンキー暗証番号整備データを見つける
+                var targets = DispItemList
+                    .Where(x => x.SG_TENKEY_UNLOCK_ADD_SELECT)
+                    .Select(x => new
+                    {
+                        Item = x,
+                        Entry = _unlockTenkeyList.Find(y => y.UnlockTenkey.TERM_ID == x.Term.TERM_ID && y.UnlockTenkey.ROOM_ID == room.ROOM_ID)
+                    })
+                    .ToList();
+
+                // A station without an entry for the room stops Add before anything is written.
+                var noEntryItems = targets.Where(x => x.Entry == null).Select(x => x.Item).ToList();
+                if (noEntryItems.Count > 0)
                 {
-                    //暗証番号追加対象解錠用テンキー暗証番号整備データを見つける
-                    EditUnlockTenkey unlockTenkey = _unlockTenkeyList.Find(x => x.UnlockTenkey.TERM_ID == dispItem.Term.TERM_ID && x.UnlockTenkey.ROOM_ID == room.ROOM_ID);
+                    _MarkErrItems(noEntryItems);
+                    throw new InvalidOperationException("No unlock code entry exists for a selected station and room.");
+                }
+
+                // ToList encrypts for every entry here, ahead of the first write below.
+                var updates = targets
+                    .Select(x => new { x.Entry, CipherText = DPAPIUtil.Encrypt(txtTENKEY_UNLOCK_DIALOG_UNLOCK_CODE.Text) })
+                    .ToList();
+
+                foreach (var update in updates)
+                {
                     // Only the DPAPI-encrypted form is stored, and it replaces any cipher text the
                     // entry held before.
-                    unlockTenkey.UnlockTenkey.ELOCK_KEY_CIPHER_TEXT = DPAPIUtil.Encrypt(txtTENKEY_UNLOCK_DIALOG_UNLOCK_CODE.Text);
+                    update.Entry.UnlockTenkey.ELOCK_KEY_CIPHER_TEXT = update.CipherText;
                     // The entry is the same object the caller holds in its list, so the caller
                     // sees this flag directly.
-                    unlockTenkey.IsEdit = true;
+                    update.Entry.IsEdit = true;
                 }
 
                 //ダイアログ終了
@@ -331,11 +379,94 @@
             }
             catch (Exception ex)
             {
-                // If an exception stops the loop, entries already written stay changed and the
-                // dialog stays open.
+                // Lookup and encryption are complete before the first write, so a failure in
+                // either leaves every entry as it was. The dialog stays open.
                 AppCommon.Logger.Error(ex);
                 SSCommon.MessageError(MessageCommon.MsgErrUpdate);
             }
+        }
+
+        /// <summary>
+        /// 解錠コード、棟番号、部屋番号が変更されたとき
+        /// </summary>
+        private void _OnInputChanged(object sender, EventArgs e)
+        {
+            _ClearErrMarks();
+        }
+
+        /// <summary>
+        /// 集合玄関機の選択が切り替えられたとき
+        /// </summary>
+        private void _OnGridCellChecked(object sender, RowColEventArgs e)
+        {
+            // Only the toggled station loses its mark; the others still need the user's attention.
+            _ClearErrMark(e.Row);
+        }
+
+        /// <summary>
+        /// エラーとなった集合玄関機のチェックボックスに色を付ける
+        /// </summary>
+        private void _MarkErrItems(List<ListItem> errItems)
+        {
+            var colIndex = (int)_EField.SG_TENKEY_UNLOCK_ADD_SELECT;
+            // Grid rows follow DispItemList order after the fixed and frozen rows, and sorting is
+            // off in the designer. With Rows.Fixed at 5 and no frozen rows, item 0 sits on row 5.
+            var rowIndexes = errItems
+                .Select(x => DispItemList.IndexOf(x) + gdBase.Rows.Fixed + gdBase.Rows.Frozen)
+                .ToList();
+
+            foreach (var rowIndex in rowIndexes)
+            {
+                _errCellPrevStyles.Add(rowIndex, gdBase.GetCellStyle(rowIndex, colIndex));
+                gdBase.SetCellStyle(rowIndex, colIndex, _errCellStyle);
+            }
+
+            // The first marked station may be scrolled out of view.
+            if (rowIndexes.Count > 0)
+            {
+                gdBase.ShowCell(rowIndexes[0], colIndex);
+            }
+        }
+
+        /// <summary>
+        /// 指定行のエラー表示を元に戻す
+        /// </summary>
+        private void _ClearErrMark(int rowIndex)
+        {
+            if (_errCellPrevStyles.TryGetValue(rowIndex, out var prevStyle))
+            {
+                // prevStyle is null when the cell had no style of its own.
+                gdBase.SetCellStyle(rowIndex, (int)_EField.SG_TENKEY_UNLOCK_ADD_SELECT, prevStyle);
+                _errCellPrevStyles.Remove(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 全てのエラー表示を元に戻す
+        /// </summary>
+        private void _ClearErrMarks()
+        {
+            // The keys are copied because _ClearErrMark removes them while this loop runs.
+            foreach (var rowIndex in _errCellPrevStyles.Keys.ToList())
+            {
+                _ClearErrMark(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 警告メッセージに続ける集合玄関機の一覧(1行に1台)。対象が無ければ空文字
+        /// </summary>
+        private string _GetErrItemNames(List<ListItem> errItems)
+        {
+            var lines = errItems
+                .Take(ERR_TERM_NAME_NUM_MAX)
+                .Select(x => $"{x.SG_TENKEY_UNLOCK_ADD_TOU_NO_CD} {x.SG_TENKEY_UNLOCK_ADD_ROOM_NO_CD} {x.SG_TENKEY_UNLOCK_ADD_TERM_NM}")
+                .ToList();
+            if (errItems.Count > ERR_TERM_NAME_NUM_MAX)
+            {
+                lines.Add("...");
+            }
+            return String.Concat(lines.Select(x => Environment.NewLine + x));
         }
 
         /// <summary>
@@ -348,6 +479,10 @@
             // Later checks rely on earlier ones, e.g. touId is known to be non-null before
             // ToString is called on it.
             bool hasErr = false;
+            // Stations that make a per-station check fail. Stays empty for all other checks.
+            var errItems = new List<ListItem>();
+            // Marks left from the previous Add must not mix with the result of this one.
+            _ClearErrMarks();
             // Holds the message of the one check that fails; it is shown once at the end.
             string errMsgText = "";
 
@@ -404,6 +539,9 @@
                 // Every selected station must take exactly as many digits as the code has.
                 // Example: a 4-character code fails if one selected station is set to 6 digits,
                 // even if the others take 4.
+                errItems = DispItemList
+                    .Where(x => x.SG_TENKEY_UNLOCK_ADD_SELECT && x.SG_TENKEY_UNLOCK_ADD_TENKEY_UNLOCK_DIGIT_NUM != unlockCode.Length)
+                    .ToList();
                 errMsgText = SSConstLanguage.LanguageData.Get("MSG_WAR_TENKEY_UNLOCK_DIGIT_NUM_NOT_MATCH");
                 hasErr = true;
             }
@@ -419,22 +557,12 @@
                     // colored.
                     if (_unlockTenkeyList.Where(x => x.UnlockTenkey.TERM_ID == listItem.Term.TERM_ID).Count() == UNLOCK_CODE_NUM_MAX_PER_TERMSG)
                     {
-                        // Grid rows follow DispItemList order after the fixed and frozen rows, and
-                        // sorting is off in the designer. With Rows.Fixed at 5 and no frozen rows,
-                        // item 0 sits on row 5.
-                        var rowIndex = DispItemList.IndexOf(listItem) + gdBase.Rows.Fixed + gdBase.Rows.Frozen;
-                        // StyleNew gives this cell its own style, so only this checkbox cell turns
-                        // red, not the whole column.
-                        var style = gdBase.GetCellRange(rowIndex, (int)_EField.SG_TENKEY_UNLOCK_ADD_SELECT).StyleNew;
-
                         // Set only when a station already holds exactly
                         // UNLOCK_CODE_NUM_MAX_PER_TERMSG entries. Example: 9999 entries for a
                         // station's TERM_ID trips this, 9998 does not.
                         errMsgText = SSConstLanguage.LanguageData.Get("MSG_WAR_TENKEY_UNLOCK_OVER_ADD");
                         hasErr = true;
-                        // Every full station gets its checkbox cell colored, but the message is
-                        // the same whichever station trips it.
-                        style.BackColor = SSConst.m_ColorErr;
+                        errItems.Add(listItem);
                     }
                 }
             }
@@ -443,7 +571,9 @@
             // handler return with the dialog still open.
             if (hasErr)
             {
-                SSCommon.MessageWarning(errMsgText);
+                // The cells are marked first, so they are already colored behind the warning.
+                _MarkErrItems(errItems);
+                SSCommon.MessageWarning(errMsgText + _GetErrItemNames(errItems));
             }
             else
             {
